The comparison window marks a line as changed only when that exact text appears nowhere in the other fragment. So a line that moved, or a repeated line such as a blank separator or a recurring price, is never highlighted. Two fragments that differ only in order or in duplicate count look identical. For a tool whose purpose is showing what changed on a site, that hides real changes.

The window should compare the two fragments as ordered sequences of lines, the way a line diff does. Lines outside the common sequence should be highlighted in the old or new pane, including moved and duplicated lines.

Today `FormCompare_Load` splits both fragments into lines with `GetLines` and calls `ShowLines` once per pane. Each call gets the pane's own lines and the full line array of the other fragment. Inside `ShowLines` a line is bolded and coloured when `!OtherLines.Contains(line)`. That is a set-membership test, so it ignores both position and multiplicity. Any line that exists anywhere in the other fragment counts as unchanged, no matter where it stood or how many times it appeared.

Take old lines A, B, C and new lines C, A, B. Every line of each fragment occurs somewhere in the other, so nothing is highlighted in either pane, although C clearly moved from the bottom to the top. Or take old lines "x", "", "" and new lines "x", "". The empty string is contained in the new array, so both empty lines in the old pane look unchanged, and the loss of one of them is invisible. Pages are often split by `WebSite.Dividers` into many short, repetitive pieces, so this case is likely rather than exotic.

The fix is to decide, for both fragments together, which lines belong to a longest common subsequence. Lines in that subsequence are unchanged. Every other line is removed (old pane) or added (new pane). This needs one computation over both arrays, not two independent membership checks. So the matching moves out of `ShowLines` into a separate static method. It takes the two line arrays and returns, through `out` parameters, one boolean array per fragment saying whether each line was matched. `FormCompare_Load` calls it once between `GetLines` and the two `ShowLines` calls. `ShowLines` then receives the boolean array instead of the other fragment's lines and highlights by index. That is why its loop turns from `foreach` into an indexed `for`.

I considered keeping the `Contains` approach and counting occurrences, a multiset check. It would catch the duplicated blank line but still not the moved C. Since the form is meant to show what changed between two versions of a page, order matters, and only a sequence comparison answers that honestly. A full Myers diff would save memory but is considerably more code than this form deserves. The classic dynamic-programming table is simple to verify.

The table has one cell per pair of lines, so its size is the product of the two lengths. To keep it small in the common case I first strip the shared prefix and the shared suffix, marking those lines as kept. Monitored pages usually change in a few places, so most lines fall into those runs. The table then covers only the differing middle. The suffix loop must not run back into the prefix, so both ends are compared against `start`.

The table is filled from the end: `lengths[i, j]` is the LCS length of the tails starting at `i` and `j` of the middle part. The walk then goes forward. Equal lines are taken together, which is always optimal for an LCS. Otherwise the walk steps in the direction whose tail keeps the longer subsequence, and prefers advancing in the old fragment on a tie. Comparison uses `==` on strings, which is ordinal like the default comparer behind `Contains`, so line equality means exactly what it meant before. `GetLines` still applies `RemoveTags` before matching, so tag stripping affects the comparison as it does now.

Walking the first example through the new code: the prefix loop stops at once (A vs C), and so does the suffix loop (C vs B). The walk starts at A vs C. The tail value below (B, C against C, A, B) is 1, and the one to the right (A, B, C against A, B) is 2, so it advances in the new fragment. It then matches A with A and B with B. The old C and the new C stay unmatched and are shown bold in maroon and green respectively. In the second example the prefix loop matches "x" and the first "". The suffix loop cannot proceed because the new fragment is exhausted at `start`, so the old pane's last empty line is marked as removed.

Edge cases: `GetLines` always returns at least one element, because `Split` never yields an empty array, so the arrays are never empty. Even so, the loops handle zero lengths without touching the table. When the fragments are identical, the prefix loop consumes everything, and the table is 1 by 1 and never read. When one fragment is a pure insertion into the other, the middle part of the shorter one is empty and the walk loop does not run, so all middle lines of the longer one stay unmarked and get highlighted. The bold font and the colours stay exactly as they are. Only the choice of which lines receive them changes.

`ShowLines` is private and its signature changes from a string array to a bool array. The two new-fragment and old-fragment calls in `FormCompare_Load` are its only callers, and both are updated. The summary of `ShowLines`, which says it highlights lines absent from the other fragment, becomes false and has to be reworded, along with its parameter description. The public surface stays the same: the parameterless constructor and the `WebSite` property. Code that creates the form and assigns `WebSite` keeps working unchanged. `System.Linq` is still needed for the `Select` in `GetLines`, so the imports stay as they are.

A test should pin down the matching method's results rather than the rich-text rendering. The reordered example should leave only C unmatched on both sides, and the duplicate example only the last old line. Identical arrays should be fully matched. Completely different arrays should be fully unmatched. And it should cover a change in the middle with identical prefix and suffix. Since the method is private, the existing dialog test can probably check the marked text in the panes after loading. That still has to be checked against how that test reaches the rich text boxes.

@@ -45,8 +45,10 @@
 			lbNew.Text = newer.ToString();
 			string[] oldLines = GetLines(older.Text);
 			string[] newLines = GetLines(newer.Text);
-			ShowLines(rtbOld, oldLines, newLines, Color.Maroon);
-			ShowLines(rtbNew, newLines, oldLines, Color.Green);
+			bool[] oldKept, newKept;
+			MatchLines(oldLines, newLines, out oldKept, out newKept);
+			ShowLines(rtbOld, oldLines, oldKept, Color.Maroon);
+			ShowLines(rtbNew, newLines, newKept, Color.Green);
 		}
 
 		/// <summary>
@@ -66,21 +68,22 @@
 		}
 
 		/// <summary>
-		/// Вывод строк фрагмента с выделением тех, которых нет в другом фрагменте
+		/// Вывод строк фрагмента с выделением тех, которые не сопоставлены со строками другого фрагмента
 		/// </summary>
 		/// <param name="Box">Поле для вывода</param>
 		/// <param name="Lines">Строки фрагмента</param>
-		/// <param name="OtherLines">Строки другого фрагмента</param>
+		/// <param name="Kept">Признаки строк, сопоставленных со строками другого фрагмента</param>
 		/// <param name="MarkColor">Цвет выделения</param>
-		private void ShowLines(RichTextBox Box, string[] Lines, string[] OtherLines, Color MarkColor)
+		private void ShowLines(RichTextBox Box, string[] Lines, bool[] Kept, Color MarkColor)
 		{
 			Font bold = new Font(Font, FontStyle.Bold);
 			Box.Clear();
-			foreach (string line in Lines)
+			for (int i = 0; i < Lines.Length; i++)
 			{
+				string line = Lines[i];
 				int start = Box.TextLength;
 				Box.AppendText(line + "\n");
-				if (!OtherLines.Contains(line))
+				if (!Kept[i])
 				{
 					Box.Select(start, line.Length);
 					Box.SelectionColor = MarkColor;
@@ -88,5 +91,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Сопоставление строк двух фрагментов по наибольшей общей подпоследовательности
+		/// </summary>
+		/// <param name="OldLines">Строки старого фрагмента</param>
+		/// <param name="NewLines">Строки нового фрагмента</param>
+		/// <param name="OldKept">Признаки строк старого фрагмента, сохранившихся в новом</param>
+		/// <param name="NewKept">Признаки строк нового фрагмента, имевшихся в старом</param>
+		private static void MatchLines(string[] OldLines, string[] NewLines, out bool[] OldKept, out bool[] NewKept)
+		{
+			OldKept = new bool[OldLines.Length];
+			NewKept = new bool[NewLines.Length];
+
+			// Общие начало и конец сопоставляются сразу, чтобы уменьшить таблицу
+			int start = 0;
+			while (start < OldLines.Length && start < NewLines.Length && OldLines[start] == NewLines[start])
+			{
+				OldKept[start] = NewKept[start] = true;
+				start++;
+			}
+			int endOld = OldLines.Length, endNew = NewLines.Length;
+			while (endOld > start && endNew > start && OldLines[endOld - 1] == NewLines[endNew - 1])
+			{
+				endOld--;
+				endNew--;
+				OldKept[endOld] = NewKept[endNew] = true;
+			}
+
+			// lengths[i, j] - длина общей подпоследовательности хвостов средней части, начиная с i и j
+			int a = endOld - start;
+			int b = endNew - start;
+			int[,] lengths = new int[a + 1, b + 1];
+			for (int i = a - 1; i >= 0; i--)
+				for (int j = b - 1; j >= 0; j--)
+					if (OldLines[start + i] == NewLines[start + j])
+						lengths[i, j] = lengths[i + 1, j + 1] + 1;
+					else
+						lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+
+			// Проход от начала средней части с отметкой строк, входящих в подпоследовательность
+			int x = 0, y = 0;
+			while (x < a && y < b)
+			{
+				if (OldLines[start + x] == NewLines[start + y])
+				{
+					OldKept[start + x] = NewKept[start + y] = true;
+					x++;
+					y++;
+				}
+				else if (lengths[x + 1, y] >= lengths[x, y + 1])
+					x++;
+				else
+					y++;
+			}
+		}
 	}
 }
